When a requisition's service orders are assembled, the same knowledge is written out more than once. The path from an order's plantings to their fields is spelled out separately for the order texts and for the planting list. The rule for turning repeated numbers, field codes and crop names into one comma-separated text appears five times. A correction to either can easily miss a copy, and the list and the detail of a requisition would then disagree. Please state each rule in one place. The rows, texts, ordering and signatures that callers get today must stay as they are.

Two pieces of knowledge are repeated in the code that handles service orders. One is relational: a row of LavouraDeOrdemDeServico leads to a Lavoura through IdLavoura, and that leads to a Talhao through IdTalhao. The other is textual: a sequence of strings loses its repeats, becomes a list and goes to MyString.FromList with a comma and a space. Neither is complicated, but each has to be read again wherever it appears, and the reader has to check that the copies really match.

The relational part sits in montaOrdens and in montaLavouras. The first goes on to Cultura, because it needs crop names. The second goes on to Db.Fazendas, because it needs the business unit of the farm. Up to the field, the joins use the same tables, the same keys and the same inner semantics. Each copy also carries its own comment saying that a planting with missing rows is left out, so even the explanation is duplicated.

This matters because both methods serve the same requisition. When a single requisition is read, the repository fills Ordens and Lavouras from the same set of order links. If someone changed the field join in one method only, the order could show a field code for a planting that the planting list omits, or the reverse. Nothing in the code would point to the second copy.

The textual part appears three times in the list rows, for NumerosDasOrdens, NomeDosTalhoes and NomeDasCulturas, and twice in montaOrdens, for CodigoDoTalhao and NomeDaCultura. Every one of the five ends in Distinct, ToList and the same separator. Only the selected value differs, plus a null filter on two of them. That common ending hides what each line is actually choosing.

For the joins, I introduce consultaLavourasDasOrdens, a private method that returns an IQueryable. It stays a query, so each caller adds its own join, filter and ordering before anything is read. Returning a list would be simpler to look at, but montaOrdens restricts the plantings by idsOrdens and montaLavouras restricts them through the links. Materializing first would pull in plantings of every order.

The shared query needs a named result, because an anonymous type cannot be the element type of a method's return value. I use a small private class, LinhaDeLavoura, that holds the three joined rows: LavouraDaOrdem, Lavoura and Talhao. Listing individual columns instead would mean restating their types and extending the class whenever a caller needs another one. Holding the rows lets montaOrdens reach IdCultura and montaLavouras reach IdFazenda, Area and Sequencia without a wide intermediate shape. The final projections still pick only the columns they use.

I considered merging montaOrdens and montaLavouras into one query that feeds both results, and decided against it. They do not have the same meaning. The order texts need a crop but no farm; the planting list needs a farm but no crop. With one chain of inner joins, a planting without a crop would vanish from the list, and one without a farm would vanish from the texts. Stopping the shared part at the field keeps each omission where it belongs today.

For the texts, juntaDistintos takes an IEnumerable of string, removes repeats and calls MyString.FromList with the existing separator. It takes strings rather than rows plus a selector, so the choice of value stays an ordinary Select at the call site. It can be static, since it touches no repository state.

The null handling needs care. The list rows filter out null field and crop texts before joining, while montaOrdens passes whatever codes and names the plantings have. Moving the filter into the helper would look tidy, but it could change the order text for a planting whose field has a null code. So the helper does not filter, its comment says so, and the two list expressions keep their Where. An empty sequence still reaches FromList as an empty list, so an order without plantings gets exactly what it gets now.

Take an order whose three plantings yield the codes T1, T1 and T2. Today the expression in the loop reduces them to a list of T1 and T2 and passes that with the comma separator, which presumably gives "T1, T2". With the helper, the sequence T1, T1, T2 goes in, Distinct leaves T1 and T2, and the same call receives the same list. In the list rows, two orders whose texts are "A1, B2" and "A1" still count as two different texts, because repeats are compared as whole strings. Both survive before and after.

For the planting list, take an order numbered 7 with Sequencia 1 and area 10, and Sequencia 2 and area 20, linked to the requisition twice. At present the join from the links gives four rows, ordered by order number and then by Sequencia: 10, 10, 20, 20. Joining the links to the shared query on the same IdOrdemDeServico again matches two planting rows per link, so the same four rows come back under the same ordering. Distinct must not creep in there, because repeating per link is the documented behaviour.

The SQL that reaches the database may be shaped differently, since the joins now pass through a composed query. The provider probably flattens them, and that deserves a look at the generated command. The planting query in montaOrdens has no orderby, so the order in which field codes first appear is already left to the database. I keep it that way, because adding an ordering would be a change of result and not a simplification.

The comments have to follow the code. The one in montaOrdens that speaks of all joins being inner now has to say which omission comes from the shared query and which from the crop join. The one in montaLavouras needs the same split for the farm. The remarks on repeats should name juntaDistintos, and the opening description gains a sentence about the two shared members. No signature of an existing method changes, so the calls that assign Ordens and Lavouras compile as before.

Tests should pin the results, not the helpers. One requisition should have an order with two plantings on the same field and a third on another, expecting each field once. A planting without a crop should be missing from the order texts but present in Lavouras, and one without a farm should behave the other way round. A doubly linked order should list its number once in the row and its plantings twice in the detail. Running these against a real database is worthwhile, because the composed query is the only part whose translation depends on the provider.

@@ -6,7 +6,9 @@
  * follow-up queries to a pending-quantity view and to the service-order links. The results are
  * grouped in memory by requisition through lookups and merged row by row. montaOrdens follows the
  * same pattern: it loads the orders, then fetches their plantings in one query keyed by the order
- * ids.
+ * ids. The joins from an order's plantings to their fields are written once, in
+ * consultaLavourasDasOrdens, and every comma-joined text without repeats comes from
+ * juntaDistintos.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +85,7 @@
             // has already filled each order's field and crop texts.
             var ordens = montaOrdens(ordensDaRequisicao).ToLookup(o => o.IdRequisicaoDeMaterial);
 
-            // Distinct drops repeats before joining, so two links to the same order list its
+            // juntaDistintos drops repeats before joining, so two links to the same order list its
             // number once. Field and crop texts already arrive comma-joined per order from
             // montaOrdens, so repeats are removed only as whole texts: "A1, B2" and "A1" are both
             // kept.
@@ -96,9 +98,9 @@
                 PossuiSaldoARetirar = saldos[r.Id].Any(q => q > 0) ? "Sim" : "Não",
                 NomeRequisitante = r.NomeRequisitante,
                 NomeDoAprovador = r.NomeDoAprovador,
-                NumerosDasOrdens = MyString.FromList(ordens[r.Id].Select(o => o.IdOrdemDeServico.ToString()).Distinct().ToList(), ", "),
-                NomeDosTalhoes = MyString.FromList(ordens[r.Id].Where(o => o.CodigoDoTalhao != null).Select(o => o.CodigoDoTalhao).Distinct().ToList(), ", "),
-                NomeDasCulturas = MyString.FromList(ordens[r.Id].Where(o => o.NomeDaCultura != null).Select(o => o.NomeDaCultura).Distinct().ToList(), ", ")
+                NumerosDasOrdens = juntaDistintos(ordens[r.Id].Select(o => o.IdOrdemDeServico.ToString())),
+                NomeDosTalhoes = juntaDistintos(ordens[r.Id].Where(o => o.CodigoDoTalhao != null).Select(o => o.CodigoDoTalhao)),
+                NomeDasCulturas = juntaDistintos(ordens[r.Id].Where(o => o.NomeDaCultura != null).Select(o => o.NomeDaCultura))
             }).ToList();
         }
 
@@ -224,29 +226,60 @@
             // The distinct order ids feed a single second query, so an order linked to several
             // requisitions has its plantings read once.
             var idsOrdens = ordens.Select(o => o.IdOrdemDeServico).Distinct().ToList();
-            // All joins are inner, so a planting without a field or crop adds nothing to its
-            // order's texts. The lookup is keyed by order id and gives an empty group for an order
-            // with no plantings.
-            var lavouras = (from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServico>()
-                            join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
-                            join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
-                            join cultura in Db.GetTable<Cultura>() on lavoura.IdCultura equals cultura.Id
-                            where idsOrdens.Contains(lavouraDaOrdem.IdOrdemDeServico)
-                            select new { lavouraDaOrdem.IdOrdemDeServico, talhao.Codigo, cultura.Nome }).ToLookup(l => l.IdOrdemDeServico);
+            // The shared query leaves out a planting without a field, and the inner join here one
+            // without a crop, so neither adds anything to its order's texts. The lookup is keyed
+            // by order id and gives an empty group for an order with no plantings.
+            var lavouras = (from linha in consultaLavourasDasOrdens()
+                            join cultura in Db.GetTable<Cultura>() on linha.Lavoura.IdCultura equals cultura.Id
+                            where idsOrdens.Contains(linha.LavouraDaOrdem.IdOrdemDeServico)
+                            select new { linha.LavouraDaOrdem.IdOrdemDeServico, linha.Talhao.Codigo, cultura.Nome }).ToLookup(l => l.IdOrdemDeServico);
 
             // These are the objects of the materialized list, so setting their properties here
             // changes what is returned.
             foreach (var ordem in ordens)
             {
-                // Distinct removes a repeated field code when two plantings share a field: T1, T1
-                // and T2 pass only T1 and T2.
-                ordem.CodigoDoTalhao = MyString.FromList(lavouras[ordem.IdOrdemDeServico].Select(l => l.Codigo).Distinct().ToList(), ", ");
+                var lavourasDaOrdem = lavouras[ordem.IdOrdemDeServico];
+                // A field code is listed once even when two plantings share the field: T1, T1 and
+                // T2 leave only T1 and T2.
+                ordem.CodigoDoTalhao = juntaDistintos(lavourasDaOrdem.Select(l => l.Codigo));
                 // Crops are deduplicated on their own, apart from the fields, so the nth crop in
                 // the text need not belong to the nth field.
-                ordem.NomeDaCultura = MyString.FromList(lavouras[ordem.IdOrdemDeServico].Select(l => l.Nome).Distinct().ToList(), ", ");
+                ordem.NomeDaCultura = juntaDistintos(lavourasDaOrdem.Select(l => l.Nome));
             }
 
             return ordens;
+        }
+
+        /// <summary>
+        /// The texts without repeats, joined by commas into one.
+        /// </summary>
+        private static string juntaDistintos(IEnumerable<string> textos)
+        {
+            // Null texts are not filtered here; a caller that does not want them leaves them out.
+            return MyString.FromList(textos.Distinct().ToList(), ", ");
+        }
+
+        /// <summary>
+        /// A planting of a service order together with the planting and field rows it points to.
+        /// </summary>
+        private class LinhaDeLavoura
+        {
+            public LavouraDeOrdemDeServico LavouraDaOrdem { get; set; }
+            public Lavoura Lavoura { get; set; }
+            public Talhao Talhao { get; set; }
+        }
+
+        /// <summary>
+        /// The plantings of all service orders with their fields, as a query that callers restrict
+        /// and join further before reading it.
+        /// </summary>
+        private IQueryable<LinhaDeLavoura> consultaLavourasDasOrdens()
+        {
+            // Both joins are inner, so a row whose planting or field is missing is left out.
+            return from lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServico>()
+                   join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
+                   join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
+                   select new LinhaDeLavoura { LavouraDaOrdem = lavouraDaOrdem, Lavoura = lavoura, Talhao = talhao };
         }
 
         /// <summary>
@@ -255,24 +288,22 @@
         /// </summary>
         private List<RequisicaoDeMaterialBO.Lavoura> montaLavouras(IQueryable<OrdemDeServicoDeRequisicaoDeMaterial> ordensDaRequisicao)
         {
-            // All joins are inner, so a planting missing its planting, field or farm row is left
-            // out. A service order linked to the requisition twice lists its plantings twice, once
-            // per link.
+            // The shared query leaves out a planting missing its planting or field row, and the
+            // inner join here one missing its farm row. A service order linked to the requisition
+            // twice lists its plantings twice, once per link.
             var query = from vinculo in ordensDaRequisicao
-                        join lavouraDaOrdem in Db.GetTable<LavouraDeOrdemDeServico>() on vinculo.IdOrdemDeServico equals lavouraDaOrdem.IdOrdemDeServico
-                        join lavoura in Db.GetTable<Lavoura>() on lavouraDaOrdem.IdLavoura equals lavoura.Id
-                        join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
-                        join fazenda in Db.Fazendas on lavoura.IdFazenda equals fazenda.Id
-                        orderby lavouraDaOrdem.IdOrdemDeServico, lavouraDaOrdem.Sequencia
+                        join linha in consultaLavourasDasOrdens() on vinculo.IdOrdemDeServico equals linha.LavouraDaOrdem.IdOrdemDeServico
+                        join fazenda in Db.Fazendas on linha.Lavoura.IdFazenda equals fazenda.Id
+                        orderby linha.LavouraDaOrdem.IdOrdemDeServico, linha.LavouraDaOrdem.Sequencia
                         select new RequisicaoDeMaterialBO.Lavoura
                         {
                             // Area and cost centre come from the order's planting row, not from
                             // the planting itself, so the same planting can carry different areas
                             // in different orders. The business unit comes from the farm.
-                            IdOrdemDeServico = lavouraDaOrdem.IdOrdemDeServico,
-                            CodigoDoTalhao = talhao.Codigo,
-                            Area = lavouraDaOrdem.Area,
-                            IdCentroDeCusto = lavouraDaOrdem.IdCentroDeCusto,
+                            IdOrdemDeServico = linha.LavouraDaOrdem.IdOrdemDeServico,
+                            CodigoDoTalhao = linha.Talhao.Codigo,
+                            Area = linha.LavouraDaOrdem.Area,
+                            IdCentroDeCusto = linha.LavouraDaOrdem.IdCentroDeCusto,
                             IdUnidadeDeNegocio = fazenda.IdUnidadeDeNegocio
                         };
 
